The NextSubMenu tests cover only one route through the options screen: a Main start by a signed-in user, stepping on from Rate and from Review. Signed-off users and screens opened on Rate follow a different order, and nothing checks what is published for them. The checks are also one-sided, so a close request sent together with the next kind, or the same event sent twice, would go unnoticed. Cover every step of each starting kind and sign-in state, and make sure each step publishes exactly one event and leaves nothing listening afterwards.

NextSubMenu is the call that moves the options screen along, and its effect is visible only on the global EventsHub: either a PublicationSubMenuKind naming the next menu, or a PublicationOptionsCloseRequest when there is none. Two tests look at that today, and both fix the same circumstances. They start from PublicationSubMenuKind.Main, set the sign-in flag to true, and then step from Review in one test and from Rate in the other.

That leaves most of the behaviour unobserved. The order for a signed-in Main start is Main, Share, Rate, Review, so even within that single route the steps from Main and from Share are never taken through NextSubMenu. A signed-off Main start ends at Rate, and a Rate start ends at Share, and neither ending is exercised through the hub. Going by the assertion just above the close test, HasNextSubMenu already has a check for the last menu, but an answer returned from a query is not the same thing as an event being published.

The second weakness is in what the two tests assert. Each subscribes to one event type, applies Take(1) and flips a boolean called wasPublished. That proves at least one event of the expected type arrives. It says nothing about a second event of the same type, because Take(1) has already ended the subscription, and nothing about the other type, because nobody listens for it.

A concrete case shows the gap. Suppose stepping from Rate in the signed-in Main flow published Review and a close request together. Under the present lines the kind test sees Review first, the Where filter lets it through, wasPublished becomes true and the test passes, while a user would watch the screen close instead of moving on. With both streams recorded, the list of kinds holds just Review, which matches, but the close count is 1 where 0 is expected, so the test fails on the right line.

A second case concerns the signed-off user. With a Main start and sign-in off, stepping from Rate should close the screen. If the controller wrongly published Review there, the present lines would stay green simply because that combination never runs. With the new cases, initialKind Main, isSignedIn false and kind Rate give a close count of 0 against an expected 1, and the failure names the exact arguments.

So I want two things: the tests parameterised over starting kind, sign-in state and current kind, and a recording of everything relevant the hub carries during the step. Parameterising with TestCase is the natural route, since NUnit reports each combination separately and the arguments read as a small table. The alternative of one test that walks a whole flow in a loop is shorter, but it stops at the first wrong step and hides the later ones.

For the close request there are four cases, one for each combination of the two starting kinds and the two sign-in states: Review for a signed-in Main start, Rate for a signed-off one, and Share for a Rate start either way. For the next kind there are eight, one for every neighbouring pair in those four orders: three for signed-in Main, two for signed-off Main, two for signed-in Rate and one for signed-off Rate. The combinations that exist today, Review to close and Rate to Review, remain among them, so nothing already checked is lost.

The recording lives in the fixture rather than in each test. A list keeps the published kinds in order and a counter keeps the number of close requests. I prefer a list to a boolean for the kinds because comparing it with a one-element array checks value, count and order in a single assertion, and a failure message then shows what was really published. For the close request a count is enough, since only the fact that it is sent matters here.

The point at which recording begins deserves care. Subscribing from SetUp would be tempting, but then anything put on the hub while the controller is built or the menus are created would land in the record too. The present tests subscribe after CreateSubMenus and before NextSubMenu, and I keep that timing by having each test ask for the recording at that same place. The assertions therefore speak only about the one call under test.

Dropping Take(1) means the subscriptions no longer end by themselves, and that has to be handled. In truth Take(1) is only a partial answer already: if the expected event never comes, the subscription stays attached to a hub that outlives the test. A CompositeDisposable created in SetUp and disposed in a TearDown method covers both outcomes, including a test that fails at its first assertion. Tests that never record anything simply dispose an empty collection.

Resetting the list and the counter in SetUp matters just as much. NUnit may reuse one fixture instance for all its tests, so a counter left at 1 by one close case would make the next case wrong. Creating the disposable, the list and the zero afresh beside the mocks fits how that method already treats the container and the rest of the per-test state.

Each test ends with a pair of assertions. The close test expects exactly one close request and an empty list of kinds; the next-kind test expects a list holding only the expected kind and no close request. These are strictly tighter than the existing boolean checks: where wasPublished would have stayed false, the count is 0 or the list does not match, so every failure caught before is still caught.

One thing I rely on is that the hub delivers events during the call and does not replay older ones to a late subscriber. The present tests already depend on the first part, because they assert directly after NextSubMenu returns. The second is probably true as well, given that the existing comment speaks of the first kind published after subscribing; if it were not, the exact counts would show it quickly as more cases run in one fixture.

What remains is small. The file needs the namespaces for List and CompositeDisposable, the latter coming from the reactive library it already uses. The opening comment says that the last two tests subscribe to the hub themselves, which stops being accurate once the subscribing happens in a shared helper, so I reword it to describe what the NextSubMenu tests read. The comments about Take and Where go away together with the code they explain. The test method names stay as they are, since they still describe the two outcomes correctly.

@@ -4,12 +4,14 @@
  * view models, sets the user's sign-in, unlimited-access and connectivity state on the mocks, then
  * calls CreateSubMenus with a starting kind. The tests then compare the returned view models, or
  * the positions and successors given by IndexForSubMenu and HasNextSubMenu, with the order the
- * controller is expected to build. The last two tests subscribe to the global EventsHub and check
- * which event NextSubMenu publishes: the next kind, or a close request.
+ * controller is expected to build. The NextSubMenu tests record the global EventsHub and check that
+ * each step publishes exactly one event: the next kind, or a close request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Ralmetra.Core.Utils.Client;
@@ -57,6 +59,13 @@
         /// </summary>
         private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
         private Mock<IAppConfig> _appConfig;
+        /// <summary>
+        /// Filled only after a test calls RecordHubEvents: the kinds in the order they were
+        /// published, and the number of close requests.
+        /// </summary>
+        private List<PublicationSubMenuKind> _publishedKinds;
+        private int _closeRequestCount;
+        private CompositeDisposable _hubSubscriptions;
 
         /// <summary>
         /// Lets the settings reader mock answer GetSettings by running the caller's selector
@@ -121,6 +130,30 @@
             // their Object properties.
             _container = new DryIocAdapter();
             ConfigureContainer();
+            _publishedKinds = new List<PublicationSubMenuKind>();
+            _closeRequestCount = 0;
+            _hubSubscriptions = new CompositeDisposable();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // The hub is global and outlives the test, so its subscriptions must not.
+            _hubSubscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Records both kinds of event NextSubMenu can publish, from this call until TearDown.
+        /// </summary>
+        private void RecordHubEvents()
+        {
+            _hubSubscriptions.Add(EventsHub
+                .EventsStream<PublicationSubMenuKind>()
+                .Subscribe(kind => _publishedKinds.Add(kind)));
+
+            _hubSubscriptions.Add(EventsHub
+                .EventsStream<PublicationOptionsCloseRequest>()
+                .Subscribe(_ => _closeRequestCount++));
         }
 
         [Test]
@@ -479,14 +512,22 @@
             Assert.IsFalse(sut.HasNextSubMenu(kind).HasValue);
         }
 
-        [Test]
-        public void NextSubMenu_PublishPublicationOptionsCloseRequest_ThereIsNoNextMenu()
-        {
-            var model = CreateModel();
-
-            _appConfig
-                .SetupGet(x => x.IsSignedInWithRalmetra)
-                .Returns(true);
+        /// <summary>
+        /// Each case steps on from the last kind in its built list, so the controller has no next
+        /// menu and asks for the options to close.
+        /// </summary>
+        [Test]
+        [TestCase(PublicationSubMenuKind.Main, true, PublicationSubMenuKind.Review)]
+        [TestCase(PublicationSubMenuKind.Main, false, PublicationSubMenuKind.Rate)]
+        [TestCase(PublicationSubMenuKind.Rate, true, PublicationSubMenuKind.Share)]
+        [TestCase(PublicationSubMenuKind.Rate, false, PublicationSubMenuKind.Share)]
+        public void NextSubMenu_PublishPublicationOptionsCloseRequest_ThereIsNoNextMenu(PublicationSubMenuKind initialKind, bool isSignedIn, PublicationSubMenuKind kind)
+        {
+            var model = CreateModel();
+
+            _appConfig
+                .SetupGet(x => x.IsSignedInWithRalmetra)
+                .Returns(isSignedIn);
 
             _unlimitedInfo
                 .Setup(x => x.CanReadUnlimited())
@@ -499,32 +540,40 @@
             var sut = new SubMenuFlowController(_container);
 
             sut
-                .CreateSubMenus(PublicationSubMenuKind.Main, model.Object, string.Empty)
-                .ToList();
-
-            // The subscription is made before NextSubMenu runs, so the event published during that
-            // call is observed. Take(1) ends the subscription after the first event.
-            var wasPublished = false;
-            EventsHub
-                .EventsStream<PublicationOptionsCloseRequest>()
-                .Take(1)
-                .Subscribe(_ => wasPublished = true);
-
-            // With a Main start and sign-in, Review is last in Main, Share, Rate, Review, so there
-            // is no next menu and the controller asks for the options to close.
-            sut.NextSubMenu(PublicationSubMenuKind.Review);
-
-            Assert.IsTrue(wasPublished);
-        }
-
-        [Test]
-        public void NextSubMenu_PublishNextSubMenuKind_ThereIsNextSubMenu()
-        {
-            var model = CreateModel();
-
-            _appConfig
-                .SetupGet(x => x.IsSignedInWithRalmetra)
-                .Returns(true);
+                .CreateSubMenus(initialKind, model.Object, string.Empty)
+                .ToList();
+
+            // Recording starts before NextSubMenu runs, so the event published during that call is
+            // observed.
+            RecordHubEvents();
+
+            sut.NextSubMenu(kind);
+
+            // One close request and no kind beside it.
+            Assert.AreEqual(1, _closeRequestCount);
+            Assert.IsEmpty(_publishedKinds);
+        }
+
+        /// <summary>
+        /// The cases cover every neighbouring pair in the four orders the controller builds, so
+        /// each step that leads to another menu is taken once.
+        /// </summary>
+        [Test]
+        [TestCase(PublicationSubMenuKind.Main, true, PublicationSubMenuKind.Main, PublicationSubMenuKind.Share)]
+        [TestCase(PublicationSubMenuKind.Main, true, PublicationSubMenuKind.Share, PublicationSubMenuKind.Rate)]
+        [TestCase(PublicationSubMenuKind.Main, true, PublicationSubMenuKind.Rate, PublicationSubMenuKind.Review)]
+        [TestCase(PublicationSubMenuKind.Main, false, PublicationSubMenuKind.Main, PublicationSubMenuKind.Share)]
+        [TestCase(PublicationSubMenuKind.Main, false, PublicationSubMenuKind.Share, PublicationSubMenuKind.Rate)]
+        [TestCase(PublicationSubMenuKind.Rate, true, PublicationSubMenuKind.Rate, PublicationSubMenuKind.Review)]
+        [TestCase(PublicationSubMenuKind.Rate, true, PublicationSubMenuKind.Review, PublicationSubMenuKind.Share)]
+        [TestCase(PublicationSubMenuKind.Rate, false, PublicationSubMenuKind.Rate, PublicationSubMenuKind.Share)]
+        public void NextSubMenu_PublishNextSubMenuKind_ThereIsNextSubMenu(PublicationSubMenuKind initialKind, bool isSignedIn, PublicationSubMenuKind kind, PublicationSubMenuKind next)
+        {
+            var model = CreateModel();
+
+            _appConfig
+                .SetupGet(x => x.IsSignedInWithRalmetra)
+                .Returns(isSignedIn);
 
             _unlimitedInfo
                 .Setup(x => x.CanReadUnlimited())
@@ -537,23 +586,16 @@
             var sut = new SubMenuFlowController(_container);
 
             sut
-                .CreateSubMenus(PublicationSubMenuKind.Main, model.Object, string.Empty)
-                .ToList();
-
-            var wasPublished = false;
-            // Take comes before Where, so only the first kind published after subscribing is
-            // tested. If that first kind were not Review, the flag would stay false.
-            EventsHub
-                .EventsStream<PublicationSubMenuKind>()
-                .Take(1)
-                .Where(nextKind => nextKind == PublicationSubMenuKind.Review)
-                .Subscribe(_ => wasPublished = true);
-
-            // In the order Main, Share, Rate, Review, the kind after Rate is Review, so Review is
-            // the kind expected on the hub.
-            sut.NextSubMenu(PublicationSubMenuKind.Rate);
-
-            Assert.IsTrue(wasPublished);
+                .CreateSubMenus(initialKind, model.Object, string.Empty)
+                .ToList();
+
+            RecordHubEvents();
+
+            sut.NextSubMenu(kind);
+
+            // The expected kind is the only one published, and the options are not asked to close.
+            CollectionAssert.AreEqual(new[] { next }, _publishedKinds);
+            Assert.AreEqual(0, _closeRequestCount);
         }
 
         /// <summary>
